The dot indicators in the user guide carousel only show which page is current; tapping one does nothing. To get to the fourth page a player has to press next or swipe three times and wait for each slide. The dots should let the player jump straight to the page they stand for, with the same slide, the same lock against overlapping turns, and pages passed on the way loaded so they do not flash blank. Designers should be able to switch this off for a layout where the dots should stay decorative.

The carousel keeps one index, selectedIdx, and two ways to change it: NextPage and PrePage. Each checks the page bounds and the isMoving flag, steps the index by one, calls RefreshContent and starts a 0.5 second DOLocalMoveX on content. The dots in dotList are only drawn. RefreshContent swaps their textures between active and notActive, and nothing in this class listens to them. As far as this class goes, tapping a dot does nothing.

The need is a jump to any page by index. I want one method that does the bounds check, the isMoving guard, the offset, the refresh and the tween. NextPage and PrePage become thin wrappers around it. I keep their own index guards so their early returns stay the same. I make the new method public so it can also be wired to other UI. The surrounding program probably reaches the page through its public methods and btn_next/btn_pre, and those names and their results stay as they are.

Getting the offset right is the delicate part. Today NextPage moves the strip left by the sizeDelta.x of the page it enters. PrePage moves it right by the width of the page it returns to. If the pages ever differ in width, that is not a clean layout rule, but it is the rule that exists. I don't want to change where single turns land. So a forward jump subtracts the width of every page from selectedIdx + 1 up to and including the target, and a backward jump adds the width of every page from the target up to selectedIdx - 1. A jump then lands exactly where the same number of single turns would. For a jump of one, the sums reduce to the current single-page expressions, so NextPage and PrePage behave as before.

A worked example helps. Take four pages, each 1080 wide, with the strip at x = 0 on page 0. Today a tap on the last dot leaves everything as it is. With the change, the forward loop covers pages 1, 2 and 3, the offset is -3240, selectedIdx becomes 3, and the strip slides to -3240. Three NextPage calls would reach the same x. From there a tap on dot 1 runs the backward loop over pages 1 and 2. The offset is +2160 and the strip ends at -1080, the position of page 1 after one NextPage from page 0.

Lazy texture loading raises a real edge case. RefreshContent loads only the texture of the selected page. During a multi-page slide, the pages in between scroll across the view. If they have never been shown, their RawImage still has a null texture and would flash empty. I move the null-check-and-load into a small helper taking an index and call it for every page the offset loop walks over. RefreshContent still loads the selected page through the same helper, so the asset name still comes from the 1-based page number and each page still loads once. I update the class comment to say textures load when a page is shown or slid past.

For the wiring I use OnInit, which runs once, so listeners are not stacked on every OnOpen. Each dot is a RawImage. If the dot object already carries a Button, which a prefab might, I reuse it. Otherwise I add one at runtime. A Button added in code has no targetGraphic, but I set its transition to None anyway, so the dot textures stay the only selection cue and no colour tint fights them. I also set raycastTarget on the dot so the tap reaches the button. The loop index goes into a local before the lambda captures it. Without that, every listener would jump to dotList.Length.

The opt-out is a public bool next to dotList, defaulting to true, because tappable dots are the point of the request. When it is false, OnInit wires nothing and the dots stay decorative, as today. It is read only in OnInit, which matches how the page is built once and reopened many times. I document that a change after initialisation has no effect.

The guards in the jump method are deliberately plain. An index below zero or at or beyond contentList.Length returns, which covers a dotList longer than contentList. A tap on the current page's dot returns without starting an empty tween and without setting isMoving, so that tap cannot block the next swipe for half a second. When isMoving is set, the tap is dropped, the same as a second next press during a slide. The order matches the old methods: for an out-of-range index, the bounds check runs before the isMoving check. Both return without side effects, so nothing observable changes.

The drag path stays as it is. OnDrag still calls PrePage and NextPage past dragMax, and its comment about the isMoving and index guards dropping extra events still holds, because those guards now sit in the wrappers and the shared method. I considered letting a long drag jump several pages by dividing the delta by the page width. That is a different feature with its own feel. It also changes how existing swipes behave, so I leave it out.

I also considered computing an absolute target x from the layout, the sum of the widths before the target page, instead of a relative offset from content.localPosition.x. That is cleaner on paper. But it would move single turns differently from today whenever the widths differ, and it would fight any offset a designer built into the strip. Staying relative to the current position, as both existing methods do, keeps the two paths in agreement.

OnOpen needs nothing new. It already kills the running tween, zeroes content.localPosition, resets selectedIdx and isMoving and refreshes. So a jump cut short by closing the page is cleaned up the same way as a single turn. RefreshContent also sets the next and previous buttons from the final index, so after a jump to the last page, next hides and previous shows, exactly as after stepping there.

A test should pin down that tapping the dot for page three from page one shows page three's description and lands content at the same x as two next presses. It should check that a dot tap during a running slide is ignored, and that tapping the current dot neither moves the strip nor blocks an immediate next press. It should also check that a jump back from the last page restores the previous button states. With the option off, a dot tap should change nothing. The existing sequences of btn_next, NextPage and btn_pre with 0.6 second waits should still produce the same descriptions.

@@ -1,9 +1,10 @@
 /*
  * Paged tutorial carousel: the content strip slides sideways one page per contentList entry, while
  * the dot indicators, description text and prev/next buttons follow selectedIdx. Page textures
- * load lazily the first time a page is shown. Pages change through the buttons or a horizontal
- * drag, and isMoving blocks further turns while the 0.5 s slide tween runs. OnOpen rewinds to the
- * first page each time.
+ * load lazily the first time a page is shown or slid past. Pages change through the buttons, a
+ * horizontal drag or, when dotsClickable is set, a tap on a dot, which jumps straight to that page.
+ * isMoving blocks further turns while the 0.5 s slide tween runs. OnOpen rewinds to the first page
+ * each time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 
     public RawImage[] contentList;
     public RawImage[] dotList;
+    /// <summary>
+    /// When set, tapping a dot indicator jumps straight to the page with the same index. Read once
+    /// in OnInit; changing it later has no effect.
+    /// </summary>
+    public bool dotsClickable = true;
 
     public Texture active;
     public Texture notActive;
@@ -38,6 +44,21 @@
     {
         base.OnInit();
         dragMax = App.Instance.canvasScaler.referenceResolution.x / 10f;
+
+        if (dotsClickable) {
+            for (int i = 0; i < dotList.Length; i++) {
+                // Copied per iteration so each listener jumps to its own page.
+                int idx = i;
+                dotList[i].raycastTarget = true;
+                Button dotBtn = dotList[i].GetComponent<Button>();
+                if (dotBtn == null) {
+                    dotBtn = dotList[i].gameObject.AddComponent<Button>();
+                    // The dot textures already mark the selection, so the button adds no tint.
+                    dotBtn.transition = Selectable.Transition.None;
+                }
+                dotBtn.onClick.AddListener(() => GoToPage(idx));
+            }
+        }
     }
 
 
@@ -72,11 +93,7 @@
             btn_next.gameObject.SetActive(true);
         }
 
-        if (contentList[selectedIdx].texture == null) {
-            // The asset name uses a 1-based page number, so index 0 loads "UserGuid/guide_page1".
-            // The result stays on the RawImage, so each page loads once.
-            contentList[selectedIdx].texture = AssetLoader.GetTexture("UserGuid/guide_page" + (selectedIdx + 1));
-        }
+        LoadPage(selectedIdx);
 
         for (int i = 0; i < dotList.Length; i++) {
             if (i == selectedIdx) {
@@ -93,28 +110,55 @@
 
  
 
+    void LoadPage(int idx) {
+        if (contentList[idx].texture == null) {
+            // The asset name uses a 1-based page number, so index 0 loads "UserGuid/guide_page1".
+            // The result stays on the RawImage, so each page loads once.
+            contentList[idx].texture = AssetLoader.GetTexture("UserGuid/guide_page" + (idx + 1));
+        }
+    }
+
     public void NextPage() {
         if (selectedIdx >= contentList.Length - 1) return;
-        if (isMoving) return;
-
-        selectedIdx++;
-        RefreshContent();
-        isMoving = true;
-        // Shifts the strip left by the width of the newly selected page; isMoving clears only when
-        // the tween completes.
-        content.DOLocalMoveX(content.localPosition.x - contentList[selectedIdx].GetComponent<RectTransform>().sizeDelta.x, 0.5f).onComplete = () =>
-        {
-            isMoving = false;
-        };
+        GoToPage(selectedIdx + 1);
     }
 
     public void PrePage() {
         if (selectedIdx <= 0) return;
+        GoToPage(selectedIdx - 1);
+    }
+
+    /// <summary>
+    /// Slides straight to the page at idx. Out-of-range indices, the current page and calls made
+    /// while a slide is running are ignored.
+    /// </summary>
+    public void GoToPage(int idx) {
+        if (idx < 0 || idx >= contentList.Length) return;
+        if (idx == selectedIdx) return;
         if (isMoving) return;
-        selectedIdx--;
+
+        // Going forward shifts the strip left by the width of every page entered on the way; going
+        // back shifts it right by the width of every page returned to. A jump therefore lands where
+        // the same number of single turns would. Pages passed are loaded so they do not slide by blank.
+        float offset = 0f;
+        if (idx > selectedIdx) {
+            for (int i = selectedIdx + 1; i <= idx; i++) {
+                LoadPage(i);
+                offset -= contentList[i].GetComponent<RectTransform>().sizeDelta.x;
+            }
+        }
+        else {
+            for (int i = idx; i < selectedIdx; i++) {
+                LoadPage(i);
+                offset += contentList[i].GetComponent<RectTransform>().sizeDelta.x;
+            }
+        }
+
+        selectedIdx = idx;
         RefreshContent();
         isMoving = true;
-        content.DOLocalMoveX(content.localPosition.x + contentList[selectedIdx].GetComponent<RectTransform>().sizeDelta.x, 0.5f).onComplete = () =>
+        // isMoving clears only when the tween completes.
+        content.DOLocalMoveX(content.localPosition.x + offset, 0.5f).onComplete = () =>
         {
             isMoving = false;
         };
